On the help screen the left and right arrow buttons appear, animate in, become enabled and animate out as the pages change, but tapping them does nothing in this class. Readers have to swipe even when an arrow invites them to tap. Tapping an arrow should center the next or previous page. It should stay within the first and last pages chosen by setPanelScale or resetPanelScale, and an arrow on its way out should ignore taps. The existing show, hide and OK behaviour, and how callers set the page range, must stay the same.

Right now the class is purely a presenter. Each frame, Update compares uiCenter.centeredObject with firstPanel and endPanel. When that result changes, it activates the arrow, flips UIButton.isEnabled and queues the matching in or out clip. isFirst and isEnd record the last result, so each transition fires once. The OK button follows isEnd, and it only appears once the scroll view's SpringPanel is disabled and UICamera.touchCount is below 1. Awake only takes the grid from uiCenter, looks up the three buttons by name with FindChild, hides the two arrows and sets isFirst and isEnd. Nothing in the class subscribes to a click, and no method here moves to a page.

That is the gap. An arrow that becomes enabled and plays Help_Button_Cursor_R_in looks like a control, but tapping it does nothing in this class. Someone still has to check whether the prefab wires the arrows to another script. I think that is unlikely, because that script would have no idea of the firstPanel..endPanel range that this class owns. The range matters. HelpPageManager calls setPanelScale(0, add_index-1), so the grid can hold more children than the pages a particular help session shows. Any page step has to respect the same bounds that drive the arrow visibility.

I will register the click handlers in Awake with UIEventListener.Get(button).onClick, right after the three FindChild calls. The class already finds the buttons by their names, so it can attach to them itself. Scenes and prefabs stay as they are, and no other component has to know about the page range. A UIButtonMessage on each arrow pointing back at public methods would work too. But it would depend on prefab setup that can silently drift, and it would expose page-moving methods that nobody else needs. The handlers stay private.

To move, I use UICenterOnChild.CenterOn(Transform). setPanelScale and resetPanelScale already rely on uiCenter.Recenter(), and CenterOn runs through the same centering spring. That keeps the rest of the class consistent. centeredObject changes, so the next Update runs the existing arrow transitions. The SpringPanel is enabled while the scroll settles, so the OK button still waits until the page stops before it plays Help_Button_Ok_in. Moving the scroll view's position by hand would bypass all of that and duplicate what the centering component does.

Page positions have to match how setPanelScale chooses firstPanel and endPanel, which is through m_grid.GetChild(min) and m_grid.GetChild(max). So the new index lookup walks m_grid.GetChild(i) too, not the raw Transform order. A grid that sorts its children could otherwise disagree with the transform order. The walk is bounded by uiCenter.transform.childCount, which is the same object the grid sits on, since m_grid comes from uiCenter.GetComponent<UIGrid>(). The walk stops at the first null, which is probably what UIGrid.GetChild returns past its own list. A separate page count uses the same walk, so both agree on how many pages the grid reports.

The move takes the centered page's index, adds the step, and clamps the result to the index of firstPanel and the index of endPanel with Mathf.Clamp. If the clamped target equals the current index, nothing happens. This is how the range from setPanelScale limits the arrows, and it holds even though swiping itself is not limited.

resetPanelScale needs a fallback. Its comment says endPanel is the centering object's last child whether or not that child is active. If that child is inactive, and the grid probably leaves inactive children out of the pages it reports, the lookup for endPanel finds nothing. In that case I fall back to the last page the grid reports, which is the page count minus one. For symmetry, a firstPanel that cannot be found falls back to 0. If the centered object itself is not a page, or is null, the move does nothing. I update the comment in resetPanelScale to say how the arrows behave with an inactive last child.

The handlers check the flags before moving. The left handler returns if isFirst is set, and the right handler returns if isEnd is set. A disabled UIButton probably switches off its collider anyway, so most such taps never arrive. But setPanelScale forces both flags to true while both arrows are enabled, until the next Update settles them. An arrow playing its out clip should not react during that window either. Using the flags keeps tap handling tied to exactly the state Update shows on screen. The cost is that a tap in the single frame right after setPanelScale is ignored, which is acceptable. I extend the field comment on isFirst and isEnd to say they gate taps as well.

One edge case is a user who drags past the range, for example onto a grid child beyond endPanel. centeredObject is then neither end, so both arrows are visible. A tap clamps the target back inside the range. Tapping right from outside the end therefore moves back to endPanel, not further out. That is the only sensible target, and it matches the arrows' purpose of bringing the reader to a valid page.

Quick repeated taps also need a look. CenterOn probably records the new centered object immediately, not when the spring ends, so a second tap in the same scroll steps on from the new page and does not repeat the old step. The flags only catch up on the next Update, so within one frame a right tap on the second-to-last page can be followed by a second right tap. That second tap clamps at endPanel and does nothing. The clamp covers this race, so I do not need any extra state.

Take pages 0 to 2 after setPanelScale(0, 2), with page 0 centered. Today the first Update clears isEnd, plays the right arrow's in clip and disables OK. A tap on the right arrow then does nothing in this class. After the change, that tap finds current 0, first 0 and end 2, computes target 1, and centers grid child 1. On the next Update, isFirst flips to false and the left arrow plays Help_Button_Cursor_L_in. A second right tap moves to index 2. Update then plays Help_Button_Cursor_R_out and sets isEnd, and OK animates in once the spring stops and no finger is down. A third tap is ignored because isEnd is set.

Now take resetPanelScale on a grid whose four children include an inactive last one, with the grid reporting three pages. endPanel is the inactive fourth child. Today it can never be centered, so the right arrow stays enabled on the third page. After the change, the right arrow's target from the third page is clamped to the fallback end index of 2, so the tap does nothing instead of trying to center an inactive object. The arrow's visibility is still decided by Update as before. That behaviour is unchanged, and the updated comment spells it out.

Nothing public changes. setPanelScale and resetPanelScale keep their signatures and their effects, and the uiCenter assignment in the example layout still works. I update the header and the setPanelScale summary to say that arrow taps page within the chosen range. A test should pin four things. A right tap from the first page centers the next grid child. Taps never center a page outside min..max. A tap is ignored while the matching flag is set. An inactive last child under resetPanelScale does not make a tap throw or center it.

@@ -3,7 +3,8 @@
  * Update compares the centered page with firstPanel and endPanel. Only when that result changes
  * does it show, enable or disable a button and queue its in or out clip. The OK button appears
  * only on the last page, after scrolling settles and no touch is active. setPanelScale and
- * resetPanelScale choose the first and last pages.
+ * resetPanelScale choose the first and last pages. Tapping an arrow centers the neighbouring
+ * page, never leaving the range from the first to the last page.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	private Transform m_pcButtonOK;
 	/// <summary>
 	/// isFirst is true while firstPanel is centered, and isEnd while endPanel is. Together they
-	/// make Update react to changes only.
+	/// make Update react to changes only. They also make a tap on an arrow that is shown as
+	/// disabled, or is on its way out, do nothing.
 	/// </summary>
 	private bool isFirst;
 	private bool isEnd;
@@ -38,6 +40,7 @@
 	/// min and max index the grid's children. Both end flags are set as if both ends were centered,
 	/// so the next Update plays the in clip for each arrow whose end is not centered. Example: with
 	/// pages 0 to 2 centered on 0, only the right arrow appears, and OK is disabled.
+	/// Arrow taps then move one page at a time, only between min and max.
 	/// </summary>
 	public void setPanelScale(int min, int max)
 	{
@@ -62,8 +65,81 @@
 		uiCenter.Recenter();
 		firstPanel = uiCenter.centeredObject;
 		// The last page is the centering object's last child, whether or not that child is active.
+		// If the grid does not report that child as a page, arrow taps stop at the last page it does report.
 		endPanel = uiCenter.transform.GetChild(uiCenter.transform.childCount - 1).gameObject;
 	}
+
+	#region Page navigation
+	/// <summary>
+	/// Position of a page among the grid's pages, in the order m_grid.GetChild reports them,
+	/// or -1 when it is not one of them.
+	/// </summary>
+	private int pageIndexOf(GameObject page)
+	{
+		if (page == null)
+		{
+			return -1;
+		}
+		int count = uiCenter.transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = m_grid.GetChild(i);
+			if (child == null)
+			{
+				break;
+			}
+			if (child.gameObject == page)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of pages m_grid.GetChild reports.
+	/// </summary>
+	private int pageCount()
+	{
+		int count = uiCenter.transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (m_grid.GetChild(i) == null)
+			{
+				return i;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Centers the page step places away from the centered one, kept between firstPanel and endPanel.
+	/// </summary>
+	private void movePage(int step)
+	{
+		int current = pageIndexOf(uiCenter.centeredObject);
+		if (current < 0)
+		{
+			return;
+		}
+		int first = pageIndexOf(firstPanel);
+		if (first < 0)
+		{
+			first = 0;
+		}
+		int end = pageIndexOf(endPanel);
+		if (end < 0)
+		{
+			end = pageCount() - 1;
+		}
+		int target = Mathf.Clamp(current + step, first, end);
+		if (target == current)
+		{
+			return;
+		}
+		uiCenter.CenterOn(m_grid.GetChild(target));
+	}
+	#endregion
 
 	#region Start/Update
 	/// <summary>
@@ -75,6 +151,8 @@
 		m_pcButtonL = transform.FindChild( "Button_Cursor_L" );
 		m_pcButtonR = transform.FindChild( "Button_Cursor_R" );
 		m_pcButtonOK = transform.FindChild( "Button_Ok" );
+		UIEventListener.Get( m_pcButtonL.gameObject ).onClick += onClickLeft;
+		UIEventListener.Get( m_pcButtonR.gameObject ).onClick += onClickRight;
 		m_pcButtonL.gameObject.SetActive( false );
 		m_pcButtonR.gameObject.SetActive( false );
 		isFirst = true;
@@ -155,4 +233,30 @@
 		}
 	}
 	#endregion
+
+	#region Button events
+	/// <summary>
+	/// Left arrow tapped: one page back, unless firstPanel is centered.
+	/// </summary>
+	private void onClickLeft(GameObject go)
+	{
+		if (isFirst)
+		{
+			return;
+		}
+		movePage(-1);
+	}
+
+	/// <summary>
+	/// Right arrow tapped: one page forward, unless endPanel is centered.
+	/// </summary>
+	private void onClickRight(GameObject go)
+	{
+		if (isEnd)
+		{
+			return;
+		}
+		movePage(1);
+	}
+	#endregion
 }
